When the running score passes the target shown beside it, only the target number is told about it. The title next to that number gets no signal, so a moment the player is working towards is easy to miss. Make the title visibly pulse for a short while when the target is passed, then return to its normal size. It should happen once per game, hold still while the score display is stopped and carry on after a restart. A new game must always begin with the title at its normal size.

Today setScoreOver does one thing: it sends "setScoreOver" to gScoreHiPoint. gScoreHiTitle, the title that belongs to the same target, is told nothing, and Update is empty, so nothing in this class reacts over time. Whatever the number does on that message is its own affair. The title stays exactly as it was, and I want it to mark the moment as well.

The simplest-looking route is to send another message to gScoreHiTitle and let it animate itself. That needs a receiver on the title, and I have no ground for assuming it has one; a SendMessage with no receiver logs an error in Unity by default. Driving the title's transform from here needs nothing from the child beyond being a GameObject, and it gives the empty Update a real job. The message to gScoreHiPoint stays first and unchanged.

GameScorePoint calls parent.setScoreOver(), so the method must stay public and without parameters. I don't know whether that call comes once or on every frame while the score is above the target, so I have to survive both. If each call started the pulse afresh, the timer would never get past its beginning, and the resting size could be read again while the title is already enlarged. An isOver flag, set by the first report and cleared only by init, covers this: later reports still reach the number but leave the title alone.

The resting size needs some care. Reading localScale once in Awake is tempting, but the title's picture is probably chosen during init, and changing it may also resize the object. I therefore read the scale when the pulse starts, when the title has whatever size the current game gave it. The end of the pulse writes that same vector back instead of dividing the growth out again, so no rounding error is left behind.

For the movement I take the absolute value of a sine over elapsed time. With PULSE_TIME at 0.3 seconds and PULSE_COUNT at 3, the title swells three times in about 0.9 seconds, and each swell begins and ends at the resting size. PULSE_SCALE is 0.25, so the peak is a quarter larger. Only x and y are scaled; z keeps its value because depth has no part in a flat label. Using Time.deltaTime makes the length independent of the frame rate.

Take a title whose localScale is (2, 1, 1) when the target is passed. Under the present lines it is (2, 1, 1) before, during and after, since setScoreOver only reaches gScoreHiPoint. Under the new lines, at 0.15 seconds the sine is 1, the rate is 1.25 and the scale is (2.5, 1.25, 1). At 0.3 seconds the sine is practically zero and the title is back at about (2, 1, 1). Once the timer reaches the full length, the stored (2, 1, 1) is written back exactly and the pulse is over.

A second example is a repeated report. Suppose setScoreOver arrives again at 0.15 seconds, with the title at (2.5, 1.25, 1). Without the flag, that enlarged size would be stored as the resting size, and the title could keep growing with every further call. With the flag, the second call sends its message to gScoreHiPoint as it does today and returns from startPulse at once, so the stored size remains (2, 1, 1).

The stop and restart messages currently go only to gScorePoint. A title that keeps throbbing while the points are stopped would look wrong, so stop sets isStop, restart clears it, and Update advances the pulse only when it is clear. A report that arrives while stopped is kept and plays after the restart. I read this pair as pause and resume, which the names suggest. If stop is also sent at the end of a game, the title would stay at its current size until restart or init, and that is worth checking in the scene.

init has to clean up, because a new game may start while the title is still enlarged. The reset sits before initScoreHiTitle, so the old size is restored first and any sizing that follows for the new game has the last word. It also clears isOver, so the next game can pulse again, and isStop, so a stop from the previous game cannot freeze the new one. endPulse writes the scale only if a pulse is active, which means the very first init does not overwrite the title with the default titleScale of Vector3.one.

I considered advancing to a further target once the current one is passed, which would be a richer response. That would change the number the player sees and the values other objects hold, and it depends on how GameScorePoint compares and reports. A pulse changes nothing but the title's size for under a second, so the score, the target and every forwarded message stay as they are.

A play-mode test should call setScoreOver and check that the title grows in x and y, leaves z alone and ends at exactly its starting scale. It should call it twice in mid-pulse and expect the same final scale, with no second pulse until init. It should also send stop in mid-pulse, let some frames pass and find the scale unchanged, then see it finish after restart. Finally, init in mid-pulse should restore the size at once, and a later setScoreOver should pulse again.

@@ -2,7 +2,8 @@
  * Sets up and relays the score display. init stores the game data, resets the point and bonus
  * children and picks the target shown beside the score; after that, each phase message is
  * forwarded to ScorePoint and, where it applies, to ScorePlus. init must run before turnHalf,
- * which reads data.scoreplus.
+ * which reads data.scoreplus. When the score passes the target, the title beside the target
+ * number also pulses for a moment, once per game; stop holds the pulse and restart resumes it.
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
 	private GameObject gScoreHiTitle = null;
 	private GameObject gScoreHiPoint = null;
 	private GameObject gScorePlus = null;
+
+	// Pulse of the title when the score passes the target
+	private const int PULSE_COUNT = 3;
+	private const float PULSE_TIME = 0.3f;		// seconds for one swell
+	private const float PULSE_SCALE = 0.25f;	// extra size at the peak
+
+	private bool isOver = false;
+	private bool isPulse = false;
+	private bool isStop = false;
+	private float pulseTimer = 0.0f;
+	private Vector3 titleScale = Vector3.one;
 	
 	// Use this for initialization
 	void Awake () {
@@ -39,6 +51,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(isPulse && !isStop) {
+			updatePulse();
+		}
 	}
 
 // ----- preGame
@@ -47,6 +62,8 @@
 		data = d;
 		gScorePoint.SendMessage("init");
 		gScorePlus.SendMessage("init");
+		// Before initScoreHiTitle, so that the title is back at its normal size when it is set up.
+		resetPulse();
 		initScoreHiTitle();
 	}
 
@@ -66,14 +83,56 @@
 
 	private void stop() {
 		gScorePoint.SendMessage("stop");
+		isStop = true;
 	}
 
 	private void restart() {
 		gScorePoint.SendMessage("restart");
+		isStop = false;
 	}
 
 	public void setScoreOver() {
 		gScoreHiPoint.SendMessage("setScoreOver");
+		startPulse();
+	}
+
+	//--------------------------------------------------
+
+	private void startPulse() {
+		// Only the first report of a game counts; a repeated one would read the enlarged size.
+		if(isOver) {
+			return;
+		}
+		isOver = true;
+		isPulse = true;
+		pulseTimer = 0.0f;
+		// Read here and not in Awake, since setting the image may resize the title.
+		titleScale = gScoreHiTitle.transform.localScale;
+	}
+
+	private void updatePulse() {
+		pulseTimer += Time.deltaTime;
+		if(pulseTimer >= PULSE_TIME * PULSE_COUNT) {
+			endPulse();
+			return;
+		}
+		// Each swell starts and ends at the normal size.
+		float swell = Mathf.Abs(Mathf.Sin(pulseTimer / PULSE_TIME * Mathf.PI));
+		float rate = 1.0f + PULSE_SCALE * swell;
+		gScoreHiTitle.transform.localScale = new Vector3(titleScale.x * rate, titleScale.y * rate, titleScale.z);
+	}
+
+	private void endPulse() {
+		if(isPulse) {
+			isPulse = false;
+			gScoreHiTitle.transform.localScale = titleScale;
+		}
+	}
+
+	private void resetPulse() {
+		endPulse();
+		isOver = false;
+		isStop = false;
 	}
 
 	//--------------------------------------------------
